The filter window does not treat the saved channel links as the truth. When a filter's saved table covers fewer channels than the current data, opening the window throws its links away and shows defaults, and OK then stores those. Closing from the title bar leaves unconfirmed changes active in the caller's filters, although Cancel undoes them.

Saved links should survive a growing channel count, with defaults only for the new channels. Every exit except OK should leave the filters as the window opened them, with full tables. If undoing fails on a title bar close, show the error and still close.

The window works directly on filter objects that belong to its caller. PdWrapper passes its own `_filters` array, together with `_pulses.MaxChannels`, so whatever the window leaves in those objects is what the rest of the program goes on using. That makes two moments important: what the window puts into the filters when it opens, and what it leaves there when the user goes away without confirming. Both have a gap today, and both gaps concern the same saved string.

The first gap is in `Window_Loaded`. After `SaveFilterPackage.InitFilters` runs, any filter whose `Relations.Items.Count` is below `_maxChannels` gets `FilterChannelRelationCollection.Default(_maxChannels)` assigned over its relations. Nothing is read from the old table first, so the links that were just loaded from the settings are dropped. The repair is needed, because the window has to offer a row for each channel, but it pays for the missing rows with the rows that are already there.

Take a filter saved with two channels, where the link from channel 0 to channel 1 has been switched off, and open the window with `_maxChannels` equal to 4. The count is 2, 2 is less than 4, and the whole table is replaced. The relation from 0 to 1 now has whatever value `Default` gives it. If that value is on, the user's choice is reversed without any sign. Since OK writes the filters back into the settings string, confirming the window makes the loss permanent.

With the new code the same filter still gets a four-channel default table, but the old table is held in `saved` beforehand. For each old row, the row with the same `SourceChannel` is found in the new table, and each old relation passes its `IsChecked` to the relation with the same `Channel`. The relation from 0 to 1 therefore stays off, as does any other saved value between channels 0 and 1. Everything that involves channels 2 and 3 keeps the default, which is the only sensible answer for pairs the user has never seen.

I match on `SourceChannel` and `Channel` rather than on position in the lists. The present code already identifies a self-relation by comparing those two properties, so they are the identity the data really offers. Copying by index would rely on both tables being ordered alike and on a row listing its own channel too, and I would have to verify that in the collection class. Matching by channel costs a few nested loops over what are probably very small tables.

The relation of a channel to itself is left out of the copying. It is locked in either case, so the user has no say in it, and the value from `Default` is what the window gives it today after such a repair. Carrying over an old value there would alter something nobody can correct afterwards. For a table with no rows at all, the loops simply do nothing and the result is the plain default table, exactly as it is now.

The second gap is in how the window ends. `cancel_Click` reloads the saved string into the filters before it sets `DialogResult` to false, and Escape takes that route as well. The close button in the title bar and Alt+F4 do not pass through that handler. If the user unticks a link and closes that way, the dialog counts as not accepted, yet the caller's filter object keeps the unticked link. The running program and the saved settings then disagree until something loads the settings again.

I close that gap by overriding `OnClosing`, since every way of closing the window passes through it. The question there is whether the outcome has already been settled. Both buttons set `DialogResult` before the window closes, so a value means there is nothing left to do, while a title bar close arrives with null. Assigning `DialogResult` on a modal window starts the closing by itself, so the override already sees the value at that point. This spares me a separate flag that would have to be kept in step.

I could move the restoring entirely into `OnClosing` and let Cancel only set the result. I decide against it because of failures. Today, if the reload throws in `cancel_Click`, the message appears and the window stays open, as `DialogResult` has not been set yet. Keeping the reload in that handler preserves this. For the title bar I show the same kind of message but let the window close, because trapping the user behind an unreadable settings string would be worse than the present behaviour.

Simply calling `InitFilters` from the new override would bring in a fault of its own. A user who opens the window and closes it from the title bar untouched currently leaves filters with completed tables and locked self-relations. A bare reload would put the short tables back. Cancel probably has that effect already: it reloads the string but does not repeat the repair. So opening and discarding must share one routine, and `ApplySavedSettings` does the loading, the extending and the locking together.

That means Cancel changes slightly for the caller. In the two-channel example, the filters are left with four rows after Cancel, with the saved links in place, where the reload alone may leave two. I consider this right, because the channel count the caller passed in is the one it is working with, and the state after Cancel becomes the state the window opened with. The format of the saved string is not affected, and discarding does not write to the settings.

Sharing the routine also removes a duplication in `Window_Loaded`. The loop that disables self-relations stands there twice, once inside the repair and once for every filter, and the second pass already covers all that the first one does. In the new routine each filter is extended if necessary and then locked once. The lock still applies to tables that come from the settings at full size. The existing catch around the loading stays as it is, since reporting load failures is a separate question.

One assumption needs checking: undoing relies on `InitFilters` really resetting a filter from the string it is given. For a filter the string does not mention, or when the string is empty, it may well leave the object alone, and then a discarded change would remain after Cancel just as it would today. I do not try to solve that here, since it belongs to `SaveFilterPackage`, but I want to try it with a fresh profile before relying on the title bar behaviour there.

A test should pin down the table growth first: save two channels with a link value that differs from the default, open with four, and expect that value between channels 0 and 1, defaults elsewhere and all four self-relations disabled. A filter that already has four rows should keep its saved links untouched. Then the exits: change a link, leave by Cancel and by the title bar, and expect the same full table with the saved value both times, and after OK expect the changed value in the filter.

@@ -1,16 +1,18 @@
 /*
  * Lets a user edit, per filter, which channel pairs are linked, and keeps those choices in the
  * application settings as one string. The constructor sorts the filters and hands channel names to
- * the converter. On load, the stored settings are applied to the filters, and the window repairs
- * relation tables that are too small and disables each channel's link to itself. OK writes the
- * filters back into the settings string. Cancel, or Escape, reloads that string into the same
- * filter objects, so edits made in place are undone. ChannelNameConverter turns channel numbers
- * into display labels.
+ * the converter. On load, the stored settings are applied to the filters, relation tables that are
+ * too small are extended with their saved links kept, and each channel's link to itself is
+ * disabled. OK writes the filters back into the settings string. Leaving the window in any other
+ * way, by Cancel, Escape or the title bar, applies the stored settings to the same filter objects
+ * again, so edits made in place are undone. ChannelNameConverter turns channel numbers into
+ * display labels.
  */
 using JalvaRel.Data.PdFilter;
 using JalvaRel.Server.Diagnostic.Tools.Properties;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;//CancelEventArgs
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;//Binding
@@ -46,38 +48,7 @@
             {
                 // Overwrites the filters' current state with the saved settings before anything is
                 // shown.
-                SaveFilterPackage.InitFilters(_filters, Server.Diagnostic.Tools.Properties.Settings.Default.FilterSettings, _maxChannels);
-
-                // A filter with fewer relation rows than there are channels has its relations
-                // replaced by a full default table of _maxChannels rows.
-                foreach (IPDFilter f in _filters.Where(f => { return f.Relations.Items.Count < _maxChannels; }))
-                {
-                    f.Relations = FilterChannelRelationCollection.Default(_maxChannels);
-                    foreach (FilterChannelRelation fcr in f.Relations.Items)
-                    {
-                        foreach (ChannelRelation cr in fcr.Relations)
-                        {
-                            // A channel's relation to itself is locked, so neither the user nor
-                            // all_Checked can set it.
-                            if (fcr.SourceChannel == cr.Channel)
-                                cr.IsEnabled = false;
-                        }
-                    }
-                }
-
-                // Applies the same self-relation lock to every filter, including those whose
-                // relations came from the saved settings.
-                foreach (IPDFilter f in _filters)
-                {
-                    foreach (FilterChannelRelation fcr in f.Relations.Items)
-                    {
-                        foreach (ChannelRelation cr in fcr.Relations)
-                        {
-                            if (fcr.SourceChannel == cr.Channel)
-                                cr.IsEnabled = false;
-                        }
-                    }
-                }
+                ApplySavedSettings();
 
                 filterList.ItemsSource = _filters;
 
@@ -91,6 +62,55 @@
             catch { }
         }
 
+        /// <summary>
+        /// Puts the saved choices into the shared filter objects, with a full relation table for
+        /// each. Used on opening and on discarding edits, so both end in the same state.
+        /// </summary>
+        private void ApplySavedSettings()
+        {
+            SaveFilterPackage.InitFilters(_filters, Properties.Settings.Default.FilterSettings, _maxChannels);
+
+            foreach (IPDFilter f in _filters)
+            {
+                if (f.Relations.Items.Count < _maxChannels)
+                    ExtendRelations(f);
+
+                // A channel's relation to itself is locked, so neither the user nor all_Checked
+                // can set it.
+                foreach (FilterChannelRelation fcr in f.Relations.Items)
+                {
+                    foreach (ChannelRelation cr in fcr.Relations.Where(r => r.Channel == fcr.SourceChannel))
+                        cr.IsEnabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a too small relation table by a default one of _maxChannels rows and carries
+        /// the existing links over. Only pairs with a new channel keep the default.
+        /// </summary>
+        private void ExtendRelations(IPDFilter f)
+        {
+            var saved = f.Relations;
+            f.Relations = FilterChannelRelationCollection.Default(_maxChannels);
+
+            foreach (FilterChannelRelation old in saved.Items)
+            {
+                foreach (FilterChannelRelation fcr in f.Relations.Items)
+                {
+                    if (fcr.SourceChannel != old.SourceChannel)
+                        continue;
+
+                    // The self-relation is not the user's choice, so it stays at its default.
+                    foreach (ChannelRelation link in old.Relations.Where(r => r.Channel != old.SourceChannel))
+                    {
+                        foreach (ChannelRelation cr in fcr.Relations.Where(r => r.Channel == link.Channel))
+                            cr.IsChecked = link.IsChecked;
+                    }
+                }
+            }
+        }
+
         private void ok_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -111,12 +131,32 @@
             {
                 // Restores the saved state into the shared filter objects, because the edits were
                 // made on them directly.
-                SaveFilterPackage.InitFilters(_filters, Properties.Settings.Default.FilterSettings, _maxChannels);
+                ApplySavedSettings();
                 DialogResult = false;
                 this.Close();
             }
             catch (Exception ex)
             {
+                MessageBox.Show(ex.Message, base.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // OK and Cancel set DialogResult and have already dealt with the filters. Without a
+            // result the window is closed from the title bar, which discards the edits too.
+            if (e.Cancel || DialogResult.HasValue)
+                return;
+
+            try
+            {
+                ApplySavedSettings();
+            }
+            catch (Exception ex)
+            {
+                // The window still closes, so unreadable settings cannot trap the user in it.
                 MessageBox.Show(ex.Message, base.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
